A ѪMatFormulas question shares its formula grid with whoever built it and whoever reads Item1, so writing to a cell anywhere silently changes the question. Its formulas should stay fixed after construction, with each read of Item1 giving an independent grid. A null grid must still be accepted.

The constructor assigns the incoming Formula[,] straight to item1, and Item1 returns that same array. The field being readonly only protects the reference, not the cells, and the comments admit as much. If a builder passes a grid with formula a at [0,0] and then reuses the buffer by writing b there, the question now holds b. A reader that does q.Item1[0,0] = b has the same effect on every other holder. For a question whose formulas are what an answer is judged against, that is a wrong result waiting to happen.

Both directions need closing. Copying only in the constructor still lets a reader write through Item1, and copying only in the getter leaves the builder's array aliased. I clone at both ends. Changing the property to a read-only collection type would avoid the second copy, but it would break code that expects a Formula[,], so the type stays. A shallow Clone is enough for the cell writes at issue: it keeps the dimensions and bounds and copies the Formula references. I assume Formula values are not themselves modified in place, which is probably so.

The header says nulls are stored as given, so the clone has to tolerate a null grid; with the null-conditional call, null goes in and null comes out, as today. An empty grid clones to an empty grid. With the new lines, both examples above leave a at [0,0] in the question. The visible cost is that two reads of Item1 are no longer the same reference, and a loop indexing through Item1 copies the grid on every pass, so such a loop should take the grid once. Whether any caller relies on writing through Item1 still has to be checked; I expect none does.

The header's claim that no constructor copies its arguments becomes false, as do the two comments on sharing, so they change too. A test should overwrite a cell in the source array after construction, then one in a returned array, and confirm that a fresh Item1 still gives the first formula; a null grid should be pinned as well.

@@ -3,8 +3,9 @@
  * in readonly fields and exposes it through read-only properties. Each constructor passes its own
  * integer to the base constructor, running from 5 to 14 here with no repeats, and sets no other
  * state. Constructors are internal, so instances can be built only inside this assembly. No
- * constructor validates or copies its arguments: nulls, empty lists and out-of-range numbers are
- * stored as given.
+ * constructor validates its arguments: nulls, empty lists and out-of-range numbers are stored as
+ * given. The only argument that is copied is the formula grid of ѪMatFormulas, because the cells
+ * of an array can still be written to after construction.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -26,21 +27,22 @@
             internal readonly FSharpOption<EduTypes.Units> item3;
 
             /// <summary>
-            /// Passes 5 to the base constructor. The formula grid is kept by reference, so the
-            /// caller and this object share one array.
+            /// Passes 5 to the base constructor. The formula grid is copied, so later writes to the
+            /// caller's array do not reach this question. A null grid is stored as null.
             /// </summary>
             internal ѪMatFormulas(Formulas.Formula[,] item1, Formulas.FormulaProperty _additionalGlobalRequirement, FSharpOption<EduTypes.Units> item3) : base(5)
             {
-                this.item1 = item1;
+                this.item1 = (Formulas.Formula[,])item1?.Clone();
                 this._additionalGlobalRequirement = _additionalGlobalRequirement;
                 this.item3 = item3;
             }
 
             /// <summary>
-            /// Returns the stored array itself, not a copy, so writing to its cells changes what
-            /// every holder of this question sees even though the field is readonly.
-            /// </summary>
-            public Formulas.Formula[,] Item1 { get { return item1; } }
+            /// Returns a fresh copy of the grid on every read, so writing to its cells leaves this
+            /// question unchanged. Code that visits many cells should read the property once and
+            /// keep the result.
+            /// </summary>
+            public Formulas.Formula[,] Item1 { get { return (Formulas.Formula[,])item1?.Clone(); } }
             public Formulas.FormulaProperty additionalGlobalRequirement { get { return _additionalGlobalRequirement; } }
             /// <summary>
             /// An absent unit is the F# None option rather than an empty units value.
